The paste preview shows only a sample of a large copy, and nothing says that it stops early, so a long paste can look fully checked when it is not. Let the preview model report how many rows are not shown, in both paste modes.

The model publishes `CellCount`, `ProductCount` and `LeftOutCount`, all about the whole paste, while the list handed to `ShowPreview` is a sample capped by `PreviewRows`. None of the published values relates the two. A view bound to this model cannot tell a complete preview from a truncated one, and someone who scrolls to the last previewed row has no sign that further rows will also be changed or left out.

The existing counts cannot stand in for the missing one. `ProductCount` says how many products the paste reaches, and by code that differs from the number of copied rows as soon as a code is unknown or repeated. So the figure has to come from `Recompute`, where the sample and the totals are both at hand. By code, the total is `block.Count`, because each copied row is a candidate for the sample whether it is found or not. For Here, the total is `productCount`, because that mode lists one row per product it changes. Rows that Here leaves out never enter its list, so I keep them out of this figure and leave them to `LeftOutCount`.

Take a by-code copy of 200 rows whose preview holds 60. Today the model gives its cell, product and left-out counts and nothing about the other 140 rows. With the change `HiddenRowCount` is 140, `HasHiddenRows` is true and `HiddenRowsText` is a plus sign followed by the formatted count. With 12 rows, all previewed, the values are 0, false and an empty string. An empty block also gives 0. I use a bare plus and number since a full sentence would need a new localised text, which belongs with the other strings; the view still needs a binding to show it.

All three values have to be announced with the other names at the end of `Recompute`, otherwise a binding would keep the figure of the previous paste or mode. The existing counts, the summary and `CanApply` keep their present calculation. Tests should pin a copy exactly as long as the sample (0 hidden), one row longer (1 hidden), a long by-code copy with unknown and repeated codes, and a switch to Here, where the figure follows products and not copied rows.

@@ -68,6 +68,16 @@
     public int CellCount => cells;
     public int ProductCount => products;
     public int LeftOutCount => leftOut;
+
+    /// <summary>How many rows the paste has beyond the sampled <see cref="Rows"/>; 0 when the preview is complete.
+    /// Rows that Here leaves out are never listed, so only <see cref="LeftOutCount"/> counts them.</summary>
+    public int HiddenRowCount { get; private set; }
+
+    /// <summary>Whether the preview stops before the last row of the paste.</summary>
+    public bool HasHiddenRows => HiddenRowCount > 0;
+
+    /// <summary>The hidden row count, formatted with a leading plus; empty when no row is hidden.</summary>
+    public string HiddenRowsText => HasHiddenRows ? "+" + grid.Formatter.Count(HiddenRowCount) : string.Empty;
 
     public string EscKey => grid.Localiser.Text(BulkEditGridStringKeys.KeysEsc);
     public string EnterKey => grid.Localiser.Text(BulkEditGridStringKeys.KeysEnter);
@@ -219,6 +229,9 @@
         cells = cellCount;
         products = productCount;
         leftOut = left;
+        // The sample stops at PreviewRows. By code it draws on every copied row, found or not; Here it
+        // draws on one row per product the paste changes.
+        HiddenRowCount = (byCode ? block.Count : productCount) - preview.Count;
         canApply = cellCount > 0;
         var counts = new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -232,7 +245,8 @@
             : grid.Localiser.Text(left > 0 ? BulkEditGridStringKeys.PasteSummarySkipped : BulkEditGridStringKeys.PasteSummary, counts);
         applyText = grid.Localiser.Text(BulkEditGridStringKeys.PasteApply, counts);
         foreach (var name in new[] { nameof(Title), nameof(Lead), nameof(Summary), nameof(ApplyText), nameof(CanApply),
-                     nameof(CellCount), nameof(ProductCount), nameof(LeftOutCount) })
+                     nameof(CellCount), nameof(ProductCount), nameof(LeftOutCount),
+                     nameof(HiddenRowCount), nameof(HasHiddenRows), nameof(HiddenRowsText) })
             Raise(name);
     }
 
